A slope change only reveals where it ends once it has been built. The end point is worked out in the same pass that creates the curve, so a track builder that wants to compare several target heights has to build a real segment for each and throw it away.

It should be possible to ask a slope-change segment where it would end after a given previous segment for any target height, without building a curve, altering the segment's own height setting or writing to the console. The answer must match exactly what building would produce, and built track must stay as it is today.

The end of a slope change is the one thing a builder most needs in advance, because it decides whether the next piece fits. Today that point exists only as `curve0.p3`, a value inside `initiate`. That method is protected, takes only the previous segment, and starts by making a `CubicBezier`. Nothing outside can ask the question without going through a full build.

The cause is that two jobs are mixed in one pass. The first works out numbers: the angles, the gain `h`, the length in `realSize` and the resulting point. The second turns those numbers into a curve. The first job needs no curve at all, although it uses `curve0.p0` and `curve0.p3` as its working storage. It is also tied to the `deltaHeight` field, since the target angle comes from `getSlopeAngle` with `this.deltaHeight`, so trying another height means overwriting the setting of the segment.

I want the calculation to live in one private method that takes the previous segment and a target height and returns its results together. `initiate` calls it with `this.deltaHeight`, and a public `getEndpointAfter` calls it with whatever height the caller passes and hands back only the end point. The name follows `getEndpoint`, which the previous segment already answers, so the two read naturally side by side in builder code.

The obvious shortcut is a second, smaller formula just for the question. I reject it because the end point depends on several steps that are easy to get slightly wrong: the forward reach, the sign of the rise, and the final rounding to eighths. Two copies would drift, and a predicted end that is an eighth off is worse than none. Another shortcut is to set `deltaHeight`, run `initiate` and put the old value back, but that would also leave a curve behind on the segment. With one shared calculation, agreement holds by construction.

A small private struct carries the results, because the build needs more than the point. It logs both angles, the difference, `h` and the direction, and it needs `angle2`, `dAngle` and `realSize` again for the handle lengths. Out parameters for eight values would be unpleasant to read at both call sites. Inside `initiate` I copy the three that are used again into locals with the same names, so the handle calculation that follows can stay as it is.

Console output needs care. At present the warning "deltaAngle is 0!" and two `Debug.Log` calls sit in the middle of the arithmetic. If they moved along with the calculation, a builder asking about ten heights while the mouse moves would flood the console. They therefore belong to `initiate`, which writes them after the calculation returns, in the same order and with the same text. The second message prints the point before the rise is applied, so the struct keeps that as `forwardEnd`, separate from `end`.

Take a flat previous segment heading along x with multiplier 1, ending at (0, 2, 0), and a target slope of 45 degrees. The gain `h` is 0.5. With `realSize` and `ceiledSize` both 2, the present code sets `curve0.p3` to (2, 2, 0), logs it, adds 0.5 times 2 and rounds, which gives (2, 3, 0). Under the new code `forwardEnd` is (2, 2, 0) and `end` is (2, 3, 0). A build assigns that to `curve0.p3`, and a question about the same height returns the same vector with nothing logged.

A case where the rounding matters is 30 degrees with the same start and sizes. There `h` is about 0.289, so the raw height is about 2.577. Times eight that is about 20.6, which rounds to 21, so the end sits at 2.625. Today a caller can only learn this by building; a hand-made estimate that skips the rounding would be off by almost 0.05. The new question gives 2.625, because the rounding is part of the shared calculation.

When the target slope equals the current one, the angle difference is 0 and so is `h`. The end is then simply the forward point with its height rounded to an eighth. Building still warns in that case, using the same limit of .1f on the absolute difference. Asking does not warn, which I think is right: trying the current slope is a normal thing to do while choosing, and only committing to it deserves a message.

One condition comes with the question. The segment has to belong to its track and have its size set, just as it must before building, since the length depends on both. I state this in the comment above the method instead of inventing a fallback, because a guessed length would break the promise that the answer matches the build. I also assume that the getters on the previous segment and `getSlopeAngle` probably only read state; that should be checked, since they can now run many times for one placed segment.

Nothing about the stored data moves. `deltaHeight` remains the only serialized value in this part of the class, and the struct is never held in a field. The local `h` no longer starts out as `this.deltaHeight`; both branches of the angle check assign it, so that starting value never mattered. `TrackSegment4` tests whether a segment is a `ChangeHeight4`, and the class keeps its name and its base, so that test behaves as before.

A test should ask for the end point at several heights, upward, downward and flat, then build with each height and compare the answer with `curve0.p3` exactly, without a tolerance. It should also check that asking leaves `deltaHeight` and the segment's list of curves untouched and logs nothing, and that building at an unchanged slope still produces the warning. A steep start is worth including as well, because the sign of the rise can flip there.

@@ -4,6 +4,8 @@
  * gain, quantized to eighths, decides how many extra units the curve needs. The end point is
  * placed forward by that length and up or down by the gain, and the handle lengths come from the
  * rise and the new slope.
+ * getEndpointAfter runs the same calculation without building a curve, so that target heights can
+ * be compared before one is chosen.
  */
 using UnityEngine;
 
@@ -13,22 +15,35 @@
 	[Serialized]
 	public float deltaHeight = 0f;
 
-	protected override void initiate(TrackSegment4 previousSegment) {
-		CubicBezier curve0 = new CubicBezier();
-		curve0.p0 = previousSegment.getEndpoint();
+	// Everything about a slope change that is known before its curve exists.
+	private struct SlopeChange {
+		public float angle1;
+		public float angle2;
+		public float dAngle;
+		public float h;
+		public float realSize;
+		public Vector3 direction;
+		// The end point before the rise is applied.
+		public Vector3 forwardEnd;
+		public Vector3 end;
+	}
+
+	// Where this segment would end if it followed previousSegment with the given height. Changes
+	// nothing and logs nothing. The segment must already belong to its track and have its size set.
+	public Vector3 getEndpointAfter(TrackSegment4 previousSegment, float targetDeltaHeight) {
+		return this.calculateSlopeChange(previousSegment, targetDeltaHeight).end;
+	}
+
+	private SlopeChange calculateSlopeChange(TrackSegment4 previousSegment, float targetDeltaHeight) {
+		Vector3 start = previousSegment.getEndpoint();
 
 		// Slope of the previous end in degrees, positive when it heads upward.
 		float angle1 = Vector3.Angle(previousSegment.getDirection(), previousSegment.getHorizontalDirection()) * Mathf.Sign(previousSegment.getDirection().y);
-		float angle2 = this.getSlopeAngle(previousSegment.getLengthMultiplicatorHorizontal(), this.deltaHeight);
+		float angle2 = this.getSlopeAngle(previousSegment.getLengthMultiplicatorHorizontal(), targetDeltaHeight);
 
 		float dAngle = Mathf.DeltaAngle(angle1, angle2);
-		if (Mathf.Abs(dAngle) < .1f) {
-			Debug.LogWarning("deltaAngle is 0!");
-		}
-
-		float h = this.deltaHeight;
-
 		float dAngleAbs = Mathf.Abs(dAngle);
+		float h;
 		if (dAngleAbs < 90f) {
 			// Works out to length multiplier times tan(dAngle) / 2: multiplier 1 and 45 degrees
 			// give h = 0.5. Differences of 90 degrees or more use 1, and the clamp keeps h within
@@ -60,11 +75,7 @@
 			ceiledSize -= 0.5f;
 		}
 
-		Debug.Log(angle2 + " / " + angle1 + " / " + dAngle + " / " + h + " / " + previousSegment.getLengthMultiplicator() + " / " + direction);
-
-		curve0.p3 = curve0.p0 + direction * lengthMultiplikator * ceiledSize;
-
-		Debug.Log(previousSegment.getLengthMultiplicatorHorizontal() + " / " + realSize + " / " + curve0.p3);
+		Vector3 forwardEnd = start + direction * lengthMultiplikator * ceiledSize;
 
 		float multHeight = Mathf.Sign(dAngle);
 
@@ -74,10 +85,41 @@
 			multHeight = -multHeight;
 		}
 
-		curve0.p3.y += h * multHeight * realSize;
+		Vector3 end = forwardEnd;
+		end.y += h * multHeight * realSize;
 
 		// Rounding
-		curve0.p3.y = Mathf.RoundToInt(curve0.p3.y * maxHeightSubdivisionsPerUnit) / maxHeightSubdivisionsPerUnit;
+		end.y = Mathf.RoundToInt(end.y * maxHeightSubdivisionsPerUnit) / maxHeightSubdivisionsPerUnit;
+
+		SlopeChange change = new SlopeChange();
+		change.angle1 = angle1;
+		change.angle2 = angle2;
+		change.dAngle = dAngle;
+		change.h = h;
+		change.realSize = realSize;
+		change.direction = direction;
+		change.forwardEnd = forwardEnd;
+		change.end = end;
+		return change;
+	}
+
+	protected override void initiate(TrackSegment4 previousSegment) {
+		CubicBezier curve0 = new CubicBezier();
+		curve0.p0 = previousSegment.getEndpoint();
+
+		SlopeChange change = this.calculateSlopeChange(previousSegment, this.deltaHeight);
+		float angle2 = change.angle2;
+		float dAngle = change.dAngle;
+		float dAngleAbs = Mathf.Abs(dAngle);
+		float realSize = change.realSize;
+		if (dAngleAbs < .1f) {
+			Debug.LogWarning("deltaAngle is 0!");
+		}
+
+		Debug.Log(angle2 + " / " + change.angle1 + " / " + dAngle + " / " + change.h + " / " + previousSegment.getLengthMultiplicator() + " / " + change.direction);
+		Debug.Log(previousSegment.getLengthMultiplicatorHorizontal() + " / " + realSize + " / " + change.forwardEnd);
+
+		curve0.p3 = change.end;
 
 		// Off lines
 		float halfer = 0.1f;
